Device search replies are strings almost everywhere, but the "AssociateMode" value is read straight into an int. If a device sends that value as null, as an empty string, as non-numeric text or as a number too large for an int, deserialization throws and the whole device entry is lost from the search result. An unreadable association mode should instead fall back to NORMAL (0), the value already used when the key is absent. Reading it must stay strict enough that real codes like "1" or 1 still come through. Writing it back must still produce a JSON number.

The class is a plain Newtonsoft.Json target. Every property carries a `JsonProperty` attribute naming its key, and all of them except one are `string`. The exception is `AssociateMode`, declared as `public int AssociateMode { get; set; }` under the "AssociateMode" key, with the comment "PRI(1)或NORMAL(0)场景". The file header repeats the point: almost every value is a string, even the flags and volumes that are documented as numeric codes, and "AssociateMode alone is an int."

That mix is where the weakness is. A string property takes whatever scalar the device sends. Newtonsoft turns a number into its text, keeps text as text, and leaves null as null. An int property is much stricter. If the reply holds `"AssociateMode": null`, Newtonsoft throws a serialization exception, because null cannot go into a non-nullable int. If it holds `"AssociateMode": ""`, the reader treats the empty string as null, and the same failure follows. Text such as "abc", or an integer outside the int range, makes the reader throw too. None of these conditions is caught here.

The caller deserializes a whole `SearchDeiceInfo` from a JSON string with `JsonConvert.DeserializeObject`. One bad token in this one field therefore throws out the entire device, including its ip, mac and software, all of which are fine. This field is also the only place in the class where the device's loose typing is not absorbed. A firmware that writes every value as a quoted string, which the rest of the model clearly expects, already works for "1". It breaks as soon as it sends an empty or placeholder value.

What I want is for `AssociateMode` to stay a public `int` with the same name, because callers read it as an int and may compare it to 0 or 1. Only the reading of the JSON token should become lenient. The natural fallback is 0. A missing key already produces 0 today, since the property is never set and keeps the default, and 0 is the documented NORMAL mode. So "cannot read it" will mean the same thing as "not sent".

One option is to change the property to `int?` or to `string`, to match its neighbours. Either would change the public type, break any caller that treats it as an int, and change what serialization writes. Another option is a custom converter class. That adds a second type and a `JsonConverter` attribute for a single field, and it is heavier than the problem needs. I prefer the pattern the attribute system already supports. The public `AssociateMode` becomes `[JsonIgnore]`, and a private property typed `object` takes over the "AssociateMode" key. Newtonsoft includes non-public members that carry `JsonProperty`. When it reads into an `object`, it hands over the raw scalar: a `long` for integers, a `double` for floats, a `string`, or null. Containers arrive as token objects.

The private property's setter passes that raw value to a static `ParseAssociateMode` and stores the result in `AssociateMode`. Its getter returns `AssociateMode` boxed, not the raw token. This matters for the wire format. If the getter returned whatever came in, a reply that said "1" and was later serialized would write `"AssociateMode":"1"` instead of `1`. With the getter as planned, serialization still emits a JSON number, as the int property did. The key, the JSON type and the name callers use all stay the same.

Both members end up mapped to the name "AssociateMode": the ignored public one by default, and the private one explicitly. I expect Newtonsoft's property collection to let the explicit member win over an ignored one with the same name, rather than report a duplicate. A test should still confirm that with this exact pair.

The parsing rules are deliberately narrow. Null gives 0. A `long` inside the int range is cast, and anything outside it gives 0. A plain `int` passes through, for callers that build the value some other way. A `double` counts only if it is a whole number within the int range, so 1.0 gives 1, while 1.5, NaN or an infinity give 0. A `string` is parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a sign, and gives 0 for empty or non-numeric text. Any other token, such as a nested object, an array or a boolean, gives 0. I leave booleans out on purpose. Mapping true to PRI would be a guess about the device that the comments do not support.

Using the invariant culture matters because this is a PC tool that may run under any regional setting. The device's numeric text must not depend on the host's culture. This needs `System.Globalization`, which is part of the standard library. I will add it next to the existing `using System;`, which already provides `Math.Floor`.

Here are two concrete inputs. For `{"software":"A","AssociateMode":""}`, the present lines make `DeserializeObject` throw, so the caller never gets an object. Under the new lines, the constructor receives "A", the private setter receives an empty string, `TryParse` fails, and `AssociateMode` is 0 with `Software` equal to "A". For `{"software":"A","AssociateMode":"1"}`, the present lines already yield 1, because the reader converts numeric text for an int. The new lines yield 1 as well, through the string branch, so a working reply reads the same as before.

A third case shows the serialization side. Take an instance whose `AssociateMode` has been set to 1 in code. Today it serializes as `"AssociateMode":1`. With the private getter returning the boxed int, it still serializes as a number 1, not a string.

The constructor is unaffected. Newtonsoft keeps calling `SearchDeiceInfo(string software)` and matching "software" by name, and then it sets the remaining properties. The private property is set in that second step, just like the public ones.

Comments have to follow the behaviour. The file header says AssociateMode "alone is an int". That stays true, but it should also say that the value is read leniently and falls back to 0 while still being written as a number. The class summary opens with "No value is range-checked", which is no longer quite accurate. An out-of-range integer for `AssociateMode` now becomes 0, so that sentence needs an exception for this field. The property's own summary should say what an unreadable value turns into, and the helper should state its rules.

A test should pin down several things. Null, "", "abc", an integer larger than `int.MaxValue` and 1.5 all deserialize to 0 without throwing. The values "1", 1, " 1 " and 1.0 all give 1. An absent key still gives 0. The other properties from the same reply come through intact when `AssociateMode` is bad. Serializing an instance with `AssociateMode` set to 1 produces the number 1 under the "AssociateMode" key, and no separate entry for the private member's own name. It is also worth running one full round trip, to make sure the name collision between the ignored public property and the private one resolves as expected.

@@ -3,15 +3,19 @@
  * each property. Keys are mixed in case, "ip", "mac" and "software" being lower-camel while
  * "Lock1Time", "CompareVersion" and "TipVol" start upper-case, so a changed key must match the
  * other side's spelling exactly. Almost every value is a string, including flags and volumes
- * documented as numeric codes; AssociateMode alone is an int.
+ * documented as numeric codes; AssociateMode alone is an int, and it is read leniently because
+ * devices may send it as text, empty or null: anything that is not a whole number in the int range
+ * becomes 0, the same NORMAL value an absent key gives. It is still written as a JSON number.
  */
 using PrivaLor.ComEnum;
 using System;
+using System.Globalization;
 
 namespace PrivaLor.Model
 {
     /// <summary>
-    /// No value is range-checked: Relay1, Relay2 and SettingType hold their documented codes as
+    /// Apart from AssociateMode, which falls back to 0 when its value cannot be read as an int, no
+    /// value is range-checked: Relay1, Relay2 and SettingType hold their documented codes as
     /// text, and TipVol or TalkVol may carry any string, so callers parse and validate them.
     /// Lock2Time and DoorOpenTime2 share the same description but are separate JSON keys.
     /// </summary>
@@ -107,9 +111,23 @@
         /// <summary>
         /// 关联模式
         /// PRI(1)或NORMAL(0)场景
+        /// A missing, null, empty or unreadable "AssociateMode" value reads as NORMAL(0) instead of
+        /// failing the whole device entry.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int AssociateMode { get; set; }
+
+        /// <summary>
+        /// Carries the "AssociateMode" key on the wire. Reading accepts whatever token the device
+        /// sends and converts it with ParseAssociateMode; writing hands out AssociateMode itself, so
+        /// the key is still serialized as a JSON number.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "AssociateMode")]
-        public int AssociateMode { get; set; }
+        private object AssociateModeValue
+        {
+            get { return this.AssociateMode; }
+            set { this.AssociateMode = ParseAssociateMode(value); }
+        }
 
         /// <summary>
         /// 从机|主机|单设备
@@ -151,5 +169,48 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "DoorOpenTime2")]
         public string DoorOpenTime2 { get; set; }
+
+        /// <summary>
+        /// Turns the raw "AssociateMode" token into a mode code. Integers in the int range pass
+        /// through unchanged, whole floating values and integer text are converted, and null, empty
+        /// text, non-numeric text, fractions, out-of-range numbers and any other token give 0,
+        /// the NORMAL mode that an absent key already produces.
+        /// </summary>
+        private static int ParseAssociateMode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return 0;
+            }
+            return 0;
+        }
     }
 }
